The game-over panel only works the first time it is shown. A lost level overwrites the panel message with "You Lose Try Again" and hides the next button, but a later pass in the same scene never puts either back. A second loss throws, because the hidden button can no longer be looked up by its tag. A loss in a scene with no next button also throws. The panel should show the right message and the right next-button state every time it is built, whatever the earlier results were. The labels, best-score and best-time handling stay as they are.

Today, when AppCount.GameOver is raised, Update converts the remaining countdown to seconds, works out TimeTaken and updates the stored best score and best time. It then branches on AppCount.GamePass. Both branches activate the panel and walk its children by name, setting Score, Time and MapCollected in exactly the same way. The lose branch also sets the Message child to "You Lose Try Again". After the loop it calls GameObject.FindWithTag ("nextbtn").SetActive (false). The pass branch touches neither the message nor the button. The comment above the branches says so in as many words.

That asymmetry is the weakness. The lose branch changes two pieces of state, the message text and the button's active flag, and nothing ever reverts them. If the same panel is shown again after a retry within the scene, which is probably what happens when the level restarts without a reload, a passed level still says "You Lose Try Again" and offers no next button.

The second problem follows from how FindWithTag behaves. It only returns active objects. After the first loss the button is inactive, so on a second loss FindWithTag returns null and SetActive throws a NullReferenceException. The same happens on any loss in a scene that has no object tagged nextbtn. The exception fires before AppCount.GameOver = false runs, so the flag stays set. Every following frame rebuilds the panel and throws again.

I want a single routine that fills the panel for both outcomes. Only the message and the next button should depend on the result. The duplicated loops are the obvious place for it: the Score, Time and MapCollected code in the two branches is the same apart from comments and whitespace. Folding it into one method removes the chance of the branches drifting apart, and it gives me one place to handle the result-dependent parts symmetrically. Update keeps the best-score and best-time checks untouched. It activates the panel, calls the new routine with AppCount.GamePass and TimeTaken, and clears the flag as before.

For the message, a passed level should show whatever text the panel's Message label carries from the scene. The lose text is hard-coded, but the pass text is not known to this class. So the first time the routine meets the Message child, before any overwrite, I read its current text into a private field and keep it. On a loss the label gets "You Lose Try Again" as today. On a pass it gets the kept text back. If the very first run is a pass, the label is written with its own text, which changes nothing. If the first run is a loss, the text is captured just before it is replaced.

I considered capturing the message in Start instead. The lazy capture does the same job and does not depend on GameOver being assigned before Start runs. Callers assign GameOver right after adding the component, which probably happens before Start, but the lazy form does not need to rely on that order. It also keeps all the panel handling in one routine.

For the button, the problem is lookup, not hiding. I keep the button in a private field once found. On a loss, if the field is empty, I look it up with FindWithTag ("nextbtn") as today. If it is found, I deactivate it. On a pass, I reactivate it only if the field holds something, meaning an earlier loss in this component hid it. Before any loss the button was never touched, so there is nothing to restore. The pass path therefore makes no tag lookup at all, just as the pass branch makes none today. A loss where nothing carries the tag now skips the hiding instead of throwing, so the flag is cleared normally.

An alternative would be searching the panel's children for the button by name, the way the labels are found. I avoid that because the current code finds the button by tag across the scene, not among the panel's children. The button may well live outside the panel, and switching to a name lookup would change which object is affected.

Nothing else a caller relies on moves. The public GameOver field, the three static converters and the stored keys Level_N_BestScore and Level_N_BestTime stay exactly as they are. The label texts are built from the same LANG30 to LANG36 strings in the same order. For a 300-second level ending at "04:10", SecondsLeft is 250 and TimeTaken is 50. The Time label still reads the LANG36 word, " : " and "00 <LANG33> 50 <LANG34> ", both before and after. A first loss still sets the message to "You Lose Try Again" and hides the tagged button. The only visible differences are on the second and later showings and on a loss without a tagged button.

One small shift is that the pass path now calls GetComponent<UILabel> on the Message child, which it did not do before. A Message child without a UILabel would already break the lose path today, so I treat the label as present, as the existing code does.

I also correct the comments that become false. The remark that the pass branch leaves the message and button alone gets replaced with one saying both results fill the same labels and only the message and button depend on the outcome. The file header gains a sentence saying a later pass puts the message and button back. The new fields carry short comments on why they exist, especially the FindWithTag detail, since caching a reference would otherwise look like a needless optimisation.

A play test should pin down three things. First, a sequence on one component: loss, then pass, then loss. After the pass the Message label holds its original text and the nextbtn object is active. After the second loss no exception is thrown, the message is "You Lose Try Again" and the button is inactive again. Second, a loss in a scene with no nextbtn object still clears AppCount.GameOver. Third, the existing assertions on TimeFormateConverterFromInt (125) giving "02 min 05 sec " and TimeConvertedIntoSecFromString ("04:10") giving 250 keep passing unchanged, since those helpers are not touched.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-level panel when another script raises AppCount.GameOver. It turns the
  * remaining countdown text into seconds, stores new per-level best score and best time in
- * PlayerPrefs, then shows the GameOver panel and fills its child labels by name. The static
+ * PlayerPrefs, then shows the GameOver panel and fills its child labels by name. A lost level
+ * replaces the panel message and hides the next button; a later pass on the same panel puts the
+ * panel's own message back and shows that button again. The static
  * helpers convert between seconds, "mm:ss" strings and localized "minutes … seconds" text, using
  * the LANG33 and LANG34 words.
  */
@@ -10,6 +12,12 @@
 public class GameFinalize : MonoBehaviour {
 	
 	public GameObject GameOver;
+	// The Message label's own text, read before a lost level first overwrites it, so that a
+	// later pass can show it again.
+	private string PassMessage = null;
+	// The button tagged nextbtn, kept once found. FindWithTag does not return inactive objects,
+	// so it could not be found again after a lost level has hidden it.
+	private GameObject NextButton = null;
 	void Start () {
 	
 	}
@@ -33,62 +41,71 @@
 				if(SecondsLeft>PlayerPrefs.GetInt("Level_"+AppCount.Level.ToString()+"_BestTime")){
 				PlayerPrefs.SetInt("Level_"+AppCount.Level.ToString()+"_BestTime",SecondsLeft);
 			}
-				// Both branches set the Score, Time and MapCollected labels in the same way. The
-				// pass branch leaves the panel's message and next button as they are.
-				if (AppCount.GamePass) {
-						GameOver.SetActive (true);
-						int ChildCount = GameOver.transform.childCount;
-						for (int i = 0; i < ChildCount; i++) {
-								if (GameOver.transform.GetChild (i).gameObject.name == "Score") {
-										// The label shows the localized score word, a colon and
-										// the total, for example "<LANG35> : 120".
-										GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG35") + " : " + AppCount.TotalScore.ToString ();
-								}
-								if (GameOver.transform.GetChild (i).gameObject.name == "Time") {
-										GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG36") + " : " + GameFinalize.TimeFormateConverterFromInt (TimeTaken);
-								}
-								if (GameOver.transform.GetChild (i).gameObject.name == "MapCollected") {
-										// The map line shows the LANG31 text if this level's map
-										// was collected, and the LANG32 text otherwise.
-										if (PlayerPrefs.GetInt ("Level_" + AppCount.Level.ToString () + "_MapFound") == 1) {
-												GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG30") + " : " + PlayerPrefs.GetString ("LANG31");
-										} else {
-												GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG30") + " : " + PlayerPrefs.GetString ("LANG32");
-										}
-								}
-		
-						}
-				} else {
-						GameOver.SetActive (true);
-						int ChildCount = GameOver.transform.childCount;
-						for (int i = 0; i < ChildCount; i++) {
-			// Only the lose branch overwrites the panel message.
-			if (GameOver.transform.GetChild (i).gameObject.name == "Message") {
-				GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = "You Lose Try Again";
-			}
-								if (GameOver.transform.GetChild (i).gameObject.name == "Score") {
-										GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG35") + " : " + AppCount.TotalScore.ToString (); 
-								}
-								if (GameOver.transform.GetChild (i).gameObject.name == "Time") {
-										GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG36") + " : " + GameFinalize.TimeFormateConverterFromInt (TimeTaken);
-								}
-								if (GameOver.transform.GetChild (i).gameObject.name == "MapCollected") {
-										if (PlayerPrefs.GetInt ("Level_" + AppCount.Level.ToString () + "_MapFound") == 1) {
-												GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG30") + " : " + PlayerPrefs.GetString ("LANG31");
-										} else {
-												GameOver.transform.GetChild (i).gameObject.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG30") + " : " + PlayerPrefs.GetString ("LANG32");
-										}
-								}
-						}
-						// A lost level hides the button tagged nextbtn, so the player cannot go on
-						// from this panel.
-						GameObject.FindWithTag ("nextbtn").SetActive (false);
-				}
+				// Both results fill the same labels; only the message and the next button depend
+				// on whether the level was passed.
+				GameOver.SetActive (true);
+				FillGameOverPanel (AppCount.GamePass, TimeTaken);
 				// Clearing the flag stops the next frame from rebuilding the panel and comparing
 				// the bests again.
 				AppCount.GameOver = false;		
 		}
 	}
+	/// <summary>
+	/// Fills the GameOver panel's child labels by name. A lost level shows "You Lose Try Again"
+	/// and hides the button tagged nextbtn; a passed level puts back the panel's own message and
+	/// shows that button again if an earlier loss hid it.
+	/// </summary>
+	void FillGameOverPanel (bool Passed, int TimeTaken)
+		{
+				int ChildCount = GameOver.transform.childCount;
+				for (int i = 0; i < ChildCount; i++) {
+						GameObject Child = GameOver.transform.GetChild (i).gameObject;
+						if (Child.name == "Message") {
+								UILabel MessageLabel = Child.GetComponent<UILabel> ();
+								if (PassMessage == null) {
+										PassMessage = MessageLabel.text;
+								}
+								if (Passed) {
+										MessageLabel.text = PassMessage;
+								} else {
+										MessageLabel.text = "You Lose Try Again";
+								}
+						}
+						if (Child.name == "Score") {
+								// The label shows the localized score word, a colon and the total,
+								// for example "<LANG35> : 120".
+								Child.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG35") + " : " + AppCount.TotalScore.ToString ();
+						}
+						if (Child.name == "Time") {
+								Child.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG36") + " : " + GameFinalize.TimeFormateConverterFromInt (TimeTaken);
+						}
+						if (Child.name == "MapCollected") {
+								// The map line shows the LANG31 text if this level's map was
+								// collected, and the LANG32 text otherwise.
+								if (PlayerPrefs.GetInt ("Level_" + AppCount.Level.ToString () + "_MapFound") == 1) {
+										Child.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG30") + " : " + PlayerPrefs.GetString ("LANG31");
+								} else {
+										Child.GetComponent<UILabel> ().text = PlayerPrefs.GetString ("LANG30") + " : " + PlayerPrefs.GetString ("LANG32");
+								}
+						}
+				}
+				if (Passed) {
+						// Only a button hidden by an earlier loss needs to come back; before any
+						// loss it was never touched.
+						if (NextButton != null) {
+								NextButton.SetActive (true);
+						}
+				} else {
+						// A lost level hides the button tagged nextbtn, so the player cannot go on
+						// from this panel. A scene without that button is left as it is.
+						if (NextButton == null) {
+								NextButton = GameObject.FindWithTag ("nextbtn");
+						}
+						if (NextButton != null) {
+								NextButton.SetActive (false);
+						}
+				}
+		}
 	/// <summary>
 	/// Turns seconds into localized text. For example, 125 gives 2 minutes and 5 seconds, formatted
 	/// "02:05", split at the colon, and returned as "02 &lt;LANG33&gt; 05 &lt;LANG34&gt; " with a
